On the USB add step, pressing next runs printer detection on the UI thread, so the whole window freezes until the search ends. The user cannot cancel or go back in the meantime, and nothing tells them that a search is under way.

Keep the page responsive while printers are being detected. Next must be unavailable until the running search has finished, and the view model should expose that a search is in progress so the page can show it. If the user leaves or cancels during the search, its result must be dropped silently, without opening another page or showing a message.

NextStepMethod is declared async void, yet it awaits nothing at the point that matters. It calls FindHardwareDevice.FindPrinterAsync(1, true) directly and uses the return value at once with ContainsKey, so despite its name the call hands back a finished result. The comment above it says the same: detection runs synchronously on the calling thread. For a command bound to a button, that thread is the UI thread, so the window neither repaints nor takes input until the hardware search returns.

The cure is to run that one call through Task.Run and await it. The lambda returns whatever FindPrinterAsync returns, so printer keeps its type and the ContainsKey check below reads the same data. Because the await starts on the UI thread, the code after it resumes there too. I want that, since what follows looks devices up and probably navigates or shows a message. Moving the whole method to a worker would be simpler to write, but it would put that UI work on the wrong thread.

Once the UI stays alive, two situations become possible that the freeze used to prevent. The first is a second press of next while the first search is still running, which would start two searches and could open a page twice. The second is the user cancelling or navigating away before the search ends, after which a late result would pull them to a page they no longer asked for. Moving the call without handling both would swap a freeze for a worse surprise.

For the first, I add an IsDetecting property in the style of UsbScanImagePath, using SetProperty with the same early return when the value is unchanged. NextStepCommand gets a CanNextStep condition that returns !IsDetecting, and the setter calls RaiseCanExecuteChanged so a bound button follows it. The property has a private setter, because only the view model knows when a search starts and stops, but its getter is public so the page can bind a progress hint to it. Any such hint in the view is a separate piece of work; disabling the button needs nothing there.

IsDetecting has to go back to false however the search ends, otherwise one failure would leave next disabled for the life of the page. I therefore want a try/finally. Wrapping the existing body would reindent all of it for no gain, so NextStepMethod becomes a short wrapper that sets the state, and the body moves into OpenDetectedPrinterAsync, which returns a Task the wrapper can await. An exception from detection still leaves through the async void method as it does now; I do not swallow it.

For the second, a private flag _detectionAbandoned is set to true in ReturnMethod and in OnNavigatedFrom, and is checked right after the await. ReturnMethod needs its own assignment because I cannot be sure that _regionManager.Cancel() always leads to OnNavigatedFrom; that still has to be checked, and setting the flag twice does no harm. I set it before Journal.Clear(), so it holds even if that call throws. The search itself cannot be stopped halfway, so it runs to its end in the background and only its result is discarded.

The flag is reset at the start of each NextStepMethod run and not on arrival. If cancelling happens to leave the page in place, the next press still works. The reset cannot revive an abandoned search either: while that search is running IsDetecting is true, the command is disabled, and no new run can begin from the button.

Take a search that needs three seconds. Under the present lines, a press of next blocks for three seconds, and a click on cancel one second in waits in the queue until the method is done, by which time the outcome has already been acted on. Under the new lines, IsDetecting is true from the press, the cancel click runs at one second and sets _detectionAbandoned to true, and at three seconds the method returns straight after the await, with IsDetecting back to false. If nobody cancels and the result holds no Usb key, ContainsKey gives false in both versions and the same branch is taken.

One point needs checking: whether FindPrinterAsync assumes the UI thread. Its name suggests a hardware query, which is probably fine on a pool thread, but a trial with a real device should confirm it. The per-device lookups after the await stay on the UI thread, so a slow one could still cause a short pause. I leave those alone because they may touch saved printer state that is only safe to read there.

The view model is registered for navigation with its view, so the constructor signature must not change, and it does not. Tests should pin down that CanExecute on NextStepCommand is false while a search is pending and true afterwards, including after detection throws. They should also pin that calling OnNavigatedFrom during the search leads to no navigation request and no message. Detection is a static call, so these tests probably need a small seam or a manual check with a slow device.

@@ -20,6 +20,7 @@
 using Shared.Language.Strings;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Infrastructure.Interfaces;
 
 namespace Printer.Main.ViewModels
@@ -59,6 +60,31 @@
             }
         }
 
+        /// <summary>
+        /// Set when the user leaves or cancels, so that a search still running does not act on
+        /// its result.
+        /// </summary>
+        private bool _detectionAbandoned;
+
+        private bool _isDetecting;
+
+        /// <summary>
+        /// True while a printer search is running. The next-step command is disabled meanwhile.
+        /// </summary>
+        public bool IsDetecting
+        {
+            get { return _isDetecting; }
+            private set
+            {
+                if (_isDetecting == value)
+                {
+                    return;
+                }
+                SetProperty(ref _isDetecting, value);
+                NextStepCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         #endregion
 
         private DelegateCommand checkPrinterCommand;
@@ -161,7 +187,7 @@
             _printerVisualService = printerVisualService;
             ReturnCommand = new DelegateCommand(ReturnMethod);
             _regionManager = regionManager;
-            NextStepCommand = new DelegateCommand(NextStepMethod);
+            NextStepCommand = new DelegateCommand(NextStepMethod, CanNextStep);
             CancelCommand = new DelegateCommand(ReturnMethod);
             CheckPrinterCommand = new DelegateCommand(CheckedPringinfo);
         }
@@ -218,17 +244,46 @@
             // Unlike Back, this dereferences Journal directly, so it relies on OnNavigatedTo
             // having run first. Clearing the journal removes the back history before pending
             // region navigation is cancelled.
+            _detectionAbandoned = true;
             Journal.Clear();
             _regionManager.Cancel();
         }
 
+        private bool CanNextStep()
+        {
+            return !IsDetecting;
+        }
+
         private async void NextStepMethod()
         {
+            _detectionAbandoned = false;
+            IsDetecting = true;
+            try
+            {
+                await OpenDetectedPrinterAsync();
+            }
+            finally
+            {
+                // Also reached when detection throws, so the command never stays disabled.
+                IsDetecting = false;
+            }
+        }
+
+        private async Task OpenDetectedPrinterAsync()
+        {
 
             PrinterBaseModel printerBase = null;
 
-            // Detection runs synchronously on the calling thread, even though the method is async.
-            var printer = FindHardwareDevice.FindPrinterAsync(1, true);
+            // FindPrinterAsync blocks its caller despite its name, so it runs on a pool thread.
+            // Everything after the await is back on the UI thread.
+            var printer = await Task.Run(() => FindHardwareDevice.FindPrinterAsync(1, true));
+
+            // The user may have left or cancelled in the meantime; the result is then dropped.
+            if (_detectionAbandoned)
+            {
+                return;
+            }
+
             if (printer.ContainsKey(global::HardwareDevice.Enums.ConnectionType.Usb))
             {
                 var sb = printer[global::HardwareDevice.Enums.ConnectionType.Usb] as List<string>;
@@ -291,6 +346,7 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            _detectionAbandoned = true;
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
